An anchor's name is fixed once it is created. Anchors made by clicking get generated names such as "a3", and there is no way to give one a meaningful name afterwards. Renaming one by hand is not safe either, because the name is used in four places: the red label on the canvas, the anchor-list XML node, the name-scope entries that the x and y storyboards are bound through, and the element that Save looks up. Anchors need a proper rename that keeps all four consistent. After saving, the old element should not remain as a second, duplicate anchor.

Today `_name` is assigned in both constructors and only read after that. Render copies it into a local TextBlock, `tb1`, and adds that to the canvas, so no reference to the label is kept. GetXml writes it as the "name" attribute of the element it keeps as DataNode. SetupAnimation builds `_name + "anchor" + side` and, on the initial setup, registers the anchor under that key in the parent's name scope. Save walks the y:Anchor children of root and removes the first one whose name equals `_name`. All of these assume the name never changes.

Suppose a caller did change the name. The label would keep showing the old text, because nobody holds the TextBlock. DataNode would still carry the old name. UpdateAnimation calls SetupAnimation with initial false, so it never re-registers. It would hand SetAnimation a key built from the new name, which nothing is registered under, and the rebuilt storyboard would probably fail to resolve its target. Save would not find the element stored under the old name. It would append a new one next to it, and the next load would create two anchors with the same handles and ports.

I want one method, Rename, that takes the new name and brings all four uses along. I prefer a method to a setter on Name. A setter cannot say it refused a value, and here the name is rejected when it is empty or unchanged, in which case Rename returns false and touches nothing. The getter of Name stays exactly as it is, so the anchor selector, which adds `anchor.Name` to its list, and every other reader see no difference.

For the label I keep the TextBlock that Render creates in a field, `_label`, in place of the local `tb1`. Rename sets its text when it exists. An anchor that has not been rendered yet simply gets the new name when Render runs, since Render still reads `_name`. DataNode is handled the same way: when GetXml has built one, Rename goes through UpdateData("name", ...). GetXml always writes a name attribute, so that lookup is safe. HistoryBase removes `arrow.DataNode` from the anchor list, and it will keep finding the same node object.

The name-scope part needs care. For each side, x and y, I check whether the old key is registered to this very anchor. If so, I unregister it, drop any registration already held by the new key, and register the anchor under the new key. This mirrors what SetupAnimation does on its initial call. Checking the registration rather than the storyboard fields means a stale entry left behind by ResetAnimation, which clears the storyboards but not the name, moves along harmlessly too. Clocks that are already running were probably resolved when SetAnimation began them. Pause and Resume address them through `_parent`, so unregistering the old key should not disturb a running animation. That is still worth checking against SetAnimation in the base class.

For Save I add `_savedname`, the name under which the anchor's element was last loaded or written. The XML constructor sets it from its name argument, which is probably the element's own name attribute. The point constructor leaves it null, because such an anchor has no stored element yet. Save now finds the first element named `_name`, as before. Only when `_savedname` is set and differs from `_name` does it also find the first element named `_savedname`. It removes both, appends the fresh element as before, and then records `_savedname = _name`, so a second save behaves like today. I considered removing every element matching either name. That would change what happens for files that already contain duplicates, so I keep the first-match rule.

A few things stay the caller's job. Rename does not check that the new name is unique among anchors. Renaming onto another anchor's name would make Save replace that anchor's element, exactly as two equal names already do. Other elements probably refer to anchors by object rather than by name, since handles and ports are stored nested inside the anchor element. Whether anything else stores an anchor name is worth a check. The anchor selector's list holds name strings, so the caller should refresh that entry after a successful rename.

Take anchor "A1", loaded from a file, with its y axis animated. Under the present lines it is registered as "A1anchory" and labelled "A1", and its name cannot be changed. Under the new lines, Rename("Gate") returns true. The scope then holds "Gateanchory" bound to the anchor and no "A1anchory", the label reads "Gate", and DataNode's name is "Gate". The next Save removes the stored "A1" element, appends a "Gate" element, and sets `_savedname` to "Gate". Calling Rename("Gate") again, or Rename(""), returns false and changes nothing.

A new anchor "a3" created at a click has `_savedname` null. If it is renamed to "Left" before its first save, Save behaves just as it does today with the name "Left": there is no stale lookup, and "Left" is appended. Anchors that are never renamed go through Save with `_savedname` equal to `_name` or null, so the extra lookup never runs and the output is unchanged.

A test should load a document holding one anchor with an animated parameter, rename it, and save into the same root. It should check that exactly one y:Anchor remains, carrying the new name. It should check that FindName returns the anchor under the new key and null under the old one, and that UpdateAnimation for that parameter still drives the anchor. It should also check that Rename with the current name or an empty string returns false and leaves the label, DataNode and registrations as they were.

@@ -53,6 +53,11 @@
         private double _y;
         private string _name;
         /// <summary>
+        /// The name under which this anchor's element was last loaded or saved, so Save can drop
+        /// that element after a rename; null for an anchor that has never been saved.
+        /// </summary>
+        private string _savedname;
+        /// <summary>
         /// _xparam and _yparam keep the raw parameter text, either one attribute name or a
         /// comma-separated list; _xconv and _yconv hold the conversion expression passed to Calc or
         /// MCalc.
@@ -77,6 +82,10 @@
         private IconCtrl _parent;
         private System.Windows.Shapes.Ellipse _ellipse;
         /// <summary>
+        /// The name label created by Render; Rename updates its text.
+        /// </summary>
+        private TextBlock _label;
+        /// <summary>
         /// _sform scales the marker for highlighting and _tform places it at the position; both
         /// exist only once Render has run.
         /// </summary>
@@ -116,6 +125,7 @@
         {
             _parent = parent;
             _name = name;
+            _savedname = name;
             _x = GetDouble(node, "x");
             _y = GetDouble(node, "y");
             // GetInt yields 0 when the attribute is missing or not an integer.
@@ -222,6 +232,45 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// Gives the anchor a new name and carries it to the label, to DataNode when GetXml has
+        /// built one, and to the name-scope registrations used by the storyboards. Returns false,
+        /// changing nothing, for an empty name or the current one. Uniqueness is up to the caller.
+        /// </summary>
+        public bool Rename(string newname)
+        {
+            if (String.IsNullOrEmpty(newname) || newname == _name)
+            {
+                return false;
+            }
+            // Storyboards are bound by name in the parent's scope; move each registration so a
+            // later UpdateAnimation, which builds the key from the current name, still finds it.
+            foreach (string side in new string[] { "x", "y" })
+            {
+                string oldkey = _name + "anchor" + side;
+                if (_parent.FindName(oldkey) == this)
+                {
+                    _parent.UnregisterName(oldkey);
+                    string newkey = newname + "anchor" + side;
+                    if (_parent.FindName(newkey) != null)
+                    {
+                        _parent.UnregisterName(newkey);
+                    }
+                    _parent.RegisterName(newkey, this);
+                }
+            }
+            _name = newname;
+            if (_label != null)
+            {
+                _label.Text = _name;
+            }
+            if (_datanode != null)
+            {
+                UpdateData("name", _name);
+            }
+            return true;
+        }
+
         public double X
         {
             get { return _x; }
@@ -505,29 +554,40 @@
 
         /// <summary>
         /// Replaces any y:Anchor with the same name under root by a fresh element appended at the
-        /// end, so saving twice leaves a single element. Each handle is saved with its owner's
+        /// end, so saving twice leaves a single element; after a rename the element stored under
+        /// the previous name is removed as well. Each handle is saved with its owner's
         /// index from the parent, and each port writes its own entry.
         /// </summary>
         public void Save(XmlNode root, XmlNamespaceManager nsmgr)
         {
             XmlNode anode = null;
+            XmlNode stale = null;
             foreach (XmlNode candidate in root.SelectNodes("y:Anchor", nsmgr))
             {
-                if (GetString(candidate, "name") == _name)
+                string cname = GetString(candidate, "name");
+                if (anode == null && cname == _name)
                 {
                     anode = candidate;
-                    break;
+                }
+                else if (stale == null && _savedname != null && _savedname != _name && cname == _savedname)
+                {
+                    stale = candidate;
                 }
             }
             if (anode != null)
             {
                 anode.ParentNode.RemoveChild(anode);
+            }
+            if (stale != null)
+            {
+                stale.ParentNode.RemoveChild(stale);
             }
             // Created in the namespace bound to 'y' so a later SelectNodes("y:Anchor") finds it
             // again.
             anode = root.OwnerDocument.CreateElement("Anchor", nsmgr.LookupNamespace("y"));
             AddAttribute(anode, "name", _name);
             root.AppendChild(anode);
+            _savedname = _name;
             // Invariant culture keeps the decimal point, so 12.5 is written '12.5' under any UI
             // culture and GetDouble reads it back.
             AddAttribute(anode, "x", _x.ToString(CultureInfo.InvariantCulture.NumberFormat));
@@ -602,12 +662,12 @@
             _ellipse.Fill = Brushes.Red;
             Children.Add(_ellipse);
 
-            TextBlock tb1 = new TextBlock();
-            tb1.Text = _name;
-            tb1.Foreground = Brushes.Red;
-            tb1.SetValue(TopProperty, -20.0);
-            tb1.SetValue(LeftProperty, -5.0);
-            Children.Add(tb1);
+            _label = new TextBlock();
+            _label.Text = _name;
+            _label.Foreground = Brushes.Red;
+            _label.SetValue(TopProperty, -20.0);
+            _label.SetValue(LeftProperty, -5.0);
+            Children.Add(_label);
 
             if (!visible)
             {
